The editor plug-in's Initialize method does everything in one run: it creates the detector, registers channels, builds two different pages and hooks each of them up in two places. The detector component sits in an instance field only so that the registration step can reach it, which hides that step's dependency, and the page hook-up is written out twice. Restructure the class so that each page is set up on its own, the hook-up exists once, and no state stays on the plug-in. What users see must not change: same pages, order, captions, help topics and active channel.

Initialize is a single long sequence. It adds the device model, creates the detector component, registers the channels, creates the device view, and then builds the channel page and the time table page one after the other. The two pages have little in common apart from the detector they receive and the way they are attached at the end, yet they share one scope. The pageSupport variable shows this best: it is declared for the channel page and later reassigned to the time table page, so a reader has to check which page it points at before trusting a TopicId assignment.

The second awkward point is m_DetectorComponent. It is assigned inside Initialize, read by RegisterSystemComponents when a detection channel is added, and read again when each page is constructed. Nothing about it needs to outlive the call. The header comment even explains that the field exists because the registration step adds channels to the component before the pages are built. That is an ordering rule expressed through shared state: the call RegisterSystemComponents(plugIn) gives no hint that it fails on a null reference if someone moves it above the assignment.

The third point is the repeated attachment. For each page the code calls deviceModel.WizardPages.Add with WizardPageOrder.UvDetectorChannels and then view.Pages.Add with the same object. The rule behind it, that one page object serves both the wizard and the device view and that both pages use the same wizard order value, is split between two comments in two places. Anyone adding a third page has to find and copy both calls, and forgetting one leaves a page that appears in only one of the two.

I want Initialize to read as the list of steps it really is: create the device, create the detector component, register channels, create the view, add the channel page, add the time table page. Each page gets its own method, which takes the plug-in, the device model, the view and the detector component. The attachment moves into one small method that takes the finished IPage. RegisterSystemComponents receives the detector component as a second parameter, and the field disappears. With that, the compiler enforces what the header comment could only describe, because the component has to exist before it can be passed.

I considered a single general page method that would also take the caption and the help topic. I decide against it because the pages differ in exactly those parts. The channel page picks its topic by driver, while the time table page has a fixed topic and needs a column list first. A general method would also have to name the parameter type that CreatePage accepts for both ChannelPage and TimeTablePage, and the type behind TopicId, neither of which these lines spell out. Sharing only the step that starts from an IPage avoids both guesses and still removes the real duplication.

Keeping the field and only splitting the pages out would be a smaller change, but it would spread the hidden dependency over three methods instead of one. Once the component is a parameter, none of the helpers touches instance state, so they can all be static, which matches IsDetectionChannel and makes the absence of state plain. Initialize itself stays a public instance method with the same signature, since the interface requires it.

Order is what I have to watch most. The wizard receives both pages with an equal order value, and the present comment says the time table page comes after the channel page. That presumably rests on which is added first, so the channel page must still be attached before the time table page is, and the shared method should say so in its comment. The help topic must also still be set before the page is attached, and channel registration must stay ahead of both page constructors.

Take a plug-in with DriverID UV2000 and three qualifying system symbols, the first two with a Wavelength child and the third without. Today the first is added to the detector with InitiallyActivated true, the second with false, and the third goes to data acquisition; then the wizard gets the channel page followed by the time table page, and so does the view. With the new structure the same calls happen with the same values in the same sequence. The difference is that afterwards the plug-in object holds nothing, whereas today m_DetectorComponent still refers to the component.

For DriverID UVVSVY the channel page still takes UVVSVYConfigurationChannels and the time table page still takes its own fixed topic. The cast to IPageHelpSupport keeps its present form in both methods, so a page that did not support help would fail at the same assignment as before. The time table method simply needs its own pageSupport declaration, because it no longer shares a scope with the channel page.

A test with substitute editor objects should pin down the sequence: channels registered before any page is created, the channel page added to the wizard and the view before the time table page, and one and the same page object in both collections. It should run for both driver IDs and check the two help topics. It is also worth checking that only the first detection channel starts active. The header comment has to change too, because its sentence about the field would otherwise be false.

@@ -2,9 +2,9 @@
  * Sets up the method editor for the UV2000 and UVVSVY drivers. It adds a UV detector device model,
  * registers the plug-in's system symbols, then builds a channel page and a time table page and
  * adds each to both the wizard and a single device view. A system symbol with a Wavelength child
- * becomes a detector channel; any other becomes a data acquisition channel. The detector component
- * is kept in a field because RegisterSystemComponents adds channels to it before the pages are
- * built.
+ * becomes a detector channel; any other becomes a data acquisition channel. The channels are
+ * registered before the pages are built. The detector component is handed from step to step, so the
+ * plug-in keeps no state of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,24 +23,30 @@
     [DriverID("UVVSVY")]
     public class PlugIn : IInitEditorPlugIn {
 
-        BasicDetectorComponent m_DetectorComponent;
-
         public void Initialize(IEditorPlugIn plugIn) {
 
             // Create a device and add to the PlugIn
             IDeviceModel deviceModel = plugIn.DeviceModels.Add(plugIn.Symbol, DeviceIcon.UvDetector);
 
             // Create the detector component
-            m_DetectorComponent = new BasicDetectorComponent(deviceModel, true);
+            BasicDetectorComponent detectorComponent = new BasicDetectorComponent(deviceModel, true);
 
             // Register channels
-            RegisterSystemComponents(plugIn);
+            RegisterSystemComponents(plugIn, detectorComponent);
 
             // Create a device view container for all the View Pages
             IEditorDeviceView view = deviceModel.EditorDeviceViews.Add(EditorViewOrder.UvDetectorChannels);
 
-            // Create Channel Page and Timetable page
-            ChannelPage uv2000ChannelPage = new ChannelPage(m_DetectorComponent.Detector, plugIn.DriverID);
+            // Create the pages; the channel page comes first in the wizard and in the view
+            AddChannelPage(plugIn, deviceModel, view, detectorComponent);
+            AddTimeTablePage(plugIn, deviceModel, view, detectorComponent);
+        }
+
+        /// <summary>
+        /// Builds the channel page and adds it to the wizard and the device view.
+        /// </summary>
+        static void AddChannelPage(IEditorPlugIn plugIn, IDeviceModel deviceModel, IEditorDeviceView view, BasicDetectorComponent detectorComponent) {
+            ChannelPage uv2000ChannelPage = new ChannelPage(detectorComponent.Detector, plugIn.DriverID);
             // The help topic depends on the driver: UV2000 gets its own channel topic, and every
             // other ID gets the UVVSVY one.
             IPage channelPage = deviceModel.CreatePage(uv2000ChannelPage, Mivotor.DDK.V2.Brimerel.UV2000.EditorPlugIn.Properties.Resources.PageCaptionChannels, plugIn.Symbol);
@@ -50,33 +56,46 @@
             else
                 pageSupport.TopicId = HelpTopicId.UVVSVYConfigurationChannels;
             
-            // The same page object goes to both the wizard and the device view.
-            deviceModel.WizardPages.Add(channelPage, WizardPageOrder.UvDetectorChannels);
-            view.Pages.Add(channelPage);
+            PublishPage(deviceModel, view, channelPage);
+        }
 
+        /// <summary>
+        /// Builds the time table page and adds it to the wizard and the device view.
+        /// </summary>
+        static void AddTimeTablePage(IEditorPlugIn plugIn, IDeviceModel deviceModel, IEditorDeviceView view, BasicDetectorComponent detectorComponent) {
             // The time table grid shows only Wavelength, unlike the three columns on the channel
             // page.
             IList<ChannelGridColumnInfo> propertiesToEdit = new List<ChannelGridColumnInfo>();
             propertiesToEdit.Add(new ChannelGridColumnInfo("Wavelength", Mivotor.DDK.V2.Brimerel.UV2000.EditorPlugIn.Properties.Resources.PropertyNameWavelength, true));
-            TimeTablePage uv2000TimeTablePage = new TimeTablePage(m_DetectorComponent.Detector, propertiesToEdit);
+            TimeTablePage uv2000TimeTablePage = new TimeTablePage(detectorComponent.Detector, propertiesToEdit);
             IPage timeTablePage = deviceModel.CreatePage(uv2000TimeTablePage, Mivotor.DDK.V2.Brimerel.UV2000.EditorPlugIn.Properties.Resources.PageCaptionTimeTable, plugIn.Symbol);
-            pageSupport = timeTablePage as IPageHelpSupport;
+            IPageHelpSupport pageSupport = timeTablePage as IPageHelpSupport;
             // The time table help topic is the same for both drivers.
             pageSupport.TopicId = HelpTopicId.UVConfigurationTimetable;
 
-            // Added with the same wizard order value as the channel page, after it.
-            deviceModel.WizardPages.Add(timeTablePage, WizardPageOrder.UvDetectorChannels);
-            view.Pages.Add(timeTablePage);
+            PublishPage(deviceModel, view, timeTablePage);
         }
 
-        void RegisterSystemComponents(IEditorPlugIn plugIn) {
+        /// <summary>
+        /// Adds the same page object to both the wizard and the device view. Every page gets the same
+        /// wizard order value, so call this in the order in which the pages should appear.
+        /// </summary>
+        static void PublishPage(IDeviceModel deviceModel, IEditorDeviceView view, IPage page) {
+            deviceModel.WizardPages.Add(page, WizardPageOrder.UvDetectorChannels);
+            view.Pages.Add(page);
+        }
+
+        /// <summary>
+        /// Adds each system symbol as a channel, either to the detector or to the data acquisition.
+        /// </summary>
+        static void RegisterSystemComponents(IEditorPlugIn plugIn, BasicDetectorComponent detectorComponent) {
             bool initActive = true;
 
             // Only System children with an audit level of at least MethodInfo are registered, and
             // their enumeration order decides which detection channel starts active.
             foreach (ISymbol symbol in plugIn.Symbol.ChildrenOfType(SymbolType.System).Where(symbol => symbol.AuditLevel >= AuditLevel.MethodInfo)) {
                 if (IsDetectionChannel(symbol)) {
-                    m_DetectorComponent.Detector.Channels.Add(symbol).InitiallyActivated = initActive;
+                    detectorComponent.Detector.Channels.Add(symbol).InitiallyActivated = initActive;
                     initActive = false; //Only channel 1 should be activated
                 }
                 else {
